The converter behind the list of GFRP concretes can show only one property per binding. A column, tooltip or caption that should read aggregate type and cement class together needs several bound elements with hand-placed punctuation, and that punctuation stays behind when one of the properties has no text.

Let the converter parameter name several properties, separated by `|`, for example `AggregateType|CementClass`. The result should be their texts in the given order, joined by a comma and a space, with properties that have no text left out. Spaces around the names should not matter. Parameters naming a single property must behave exactly as today.

Convert takes a material and a parameter, and the parameter is compared as a whole with a property name: `parameter.Equals("AggregateType")` is the first such test. One call can therefore answer for one property only. Anything that is not exactly a known name matches nothing and ends at the final `return string.Empty`. A view that wants two properties in one text has to bind twice and supply the punctuation itself.

That punctuation is the awkward part. The comment above the aggregate switch says that enum members without a case show as empty text. With two bound elements and a fixed comma between them, such a material leaves a dangling comma in the view. Only the converter knows which properties yield a text, so it is the right place to join them.

The parameter is the natural carrier for the request, since it already selects what is shown. I choose `|` between names because a comma separates arguments inside a XAML binding expression and would force quoting, whereas a bar can be written plainly. The joined text uses a comma and a space, which reads well in a list. Both separators become named constants, so the notation for the parameter and the punctuation on screen are not confused with each other.

I consider moving the property switches into a helper that takes a material and a name, with Convert looping over it. That would be tidy, but it re-indents every case for no change in meaning. The alternative is smaller: when the parameter is a string containing the bar, Convert hands over to a new private method, which splits the names and calls Convert once per name. Each piece produced by the split contains no bar, so the inner call always takes the single-name route and the recursion is one level deep. The mapping from enum member to text stays in one place.

Take a material with `SiliceousQuartzite` as its aggregate type, and the parameter `AggregateType|CementClass`. Under the present lines the comparison with "AggregateType" fails, because the whole string is compared, and the result is an empty string. With the new lines the string is split into "AggregateType" and "CementClass", and each is converted on its own. If those two single conversions give "Quartzite" and "N", the result is "Quartzite, N". Reversing the names gives "N, Quartzite", since the order in the parameter is the order on screen.

Now take the same parameter and a material whose aggregate type has no case in the switch. The single conversion for it gives an empty string, so it is not collected, and the result is just "N" with no leading comma. If no named property has a text, nothing is collected and joining gives an empty string, which is what a single name gives in that situation too. A misspelt name in the list is treated the same way and simply drops out, in line with how an unknown single name is already answered with empty text. The comment about missing enum members has to mention this, because "show as empty text" no longer covers the combined case.

Existing parameters must not shift. The check for the bar uses `parameter as string`, so a null parameter is not caught there and goes on to `parameter.Equals` just as it does today, and a parameter of another type also follows the old route. Using `ToString` on the parameter would be shorter but could make a non-string object match a name it does not match now. Trimming applies only to pieces of a list, so a lone name with stray spaces still gives what it gives today. The only strings whose result can differ are those containing a bar, and no property name I know of here contains one. Whether any view already passes such a string still has to be checked, but it would probably be showing nothing.

A value that is null or not a GFRP concrete never reaches the new check, since that sits inside the `mat != null` block. It still gives empty text, whatever the parameter says. The inner calls pass the target type and the culture through unchanged. Their result is read with `as string` and tested with `IsNullOrEmpty`, so a resource that yields null would be left out as well instead of failing the binding.

Tests should pin down a two-name list in both orders, spaces around the bar, a list with an unknown name, a list where no name gives a text, and a null value with a list. Next to these, each single name should be asserted to give the same text as before, and a null parameter with a real material should still fail as it does now. The combined expectations are best built from the single conversions and not from literal words, because the aggregate texts come from resources.

@@ -2,6 +2,7 @@
 using GALVENO.StructModel.Libraries.Material;
 using GALVENO.StructModel.Libraries.Material.GFRP;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -16,7 +17,20 @@
 	class MatConcreteGFRPBlockConverter : IValueConverter
 	{
 		/// <summary>
+		/// Separates the property names in the converter parameter.
+		/// </summary>
+		private const char NameSeparator = '|';
+
+		/// <summary>
+		/// Separates the property texts in the converted text.
+		/// </summary>
+		private const string TextSeparator = ", ";
+
+		/// <summary>
 		/// Convert MatConcrete to either a property, or to a text.
+		/// The parameter names the property: "AggregateType", "CementClass" or "DiagramType".
+		/// Several names can be given, separated by '|'. Their texts are then joined
+		/// in the given order, and a property without a text is left out.
 		/// Used in the list of GFRP concretes block.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter,
@@ -27,11 +41,18 @@
 			IMatConcreteGFRP mat = value as IMatConcreteGFRP;
 			if (mat != null)
 			{
+				// several properties are asked for, convert each and join the texts
+				string names = parameter as string;
+				if (names != null && names.IndexOf(NameSeparator) >= 0)
+				{
+					return ConvertSeveral(mat, targetType, names, culture);
+				}
+
 				// convert the material to text
 				if (parameter.Equals("AggregateType"))
 				{
 					// Enum members without a case, including future ones, fall out of the switch
-					// and show as empty text.
+					// and show as empty text. They are left out when several properties are joined.
 					switch (mat.AggregateType)
 					{
 						case ConcAggregateTypeGFRP.SiliceousQuartzite:
@@ -79,6 +100,33 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Convert several properties of one MatConcrete to a single text.
+		/// </summary>
+		/// <param name="mat">Concrete whose properties are shown.</param>
+		/// <param name="targetType">Target type of the binding.</param>
+		/// <param name="names">Property names, separated by '|'.</param>
+		/// <param name="culture">Culture of the binding.</param>
+		/// <returns>Joined texts, or empty text if no property has one.</returns>
+		private string ConvertSeveral(IMatConcreteGFRP mat, Type targetType, string names,
+			CultureInfo culture)
+		{
+			List<string> texts = new List<string>();
+			foreach (string name in names.Split(NameSeparator))
+			{
+				// A split name holds no separator, so Convert handles it as a single property.
+				string text = Convert(mat, targetType, name.Trim(), culture) as string;
+
+				// Skipping properties without a text avoids stray separators.
+				if (!string.IsNullOrEmpty(text))
+				{
+					texts.Add(text);
+				}
+			}
+
+			return string.Join(TextSeparator, texts.ToArray());
+		}
+
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// The lists are display only, so converting text back to a material is refused.
